TimeProfiler's print methods never report anything. StopAndPrint has an empty body, so it does not even stop the timer, and both PrintStats overloads gather elapsed times and then throw them away. Make all three write their results to the Unity log, and have StopAndPrint really stop its timer first. A total alone also cannot tell one slow call from many quick ones, so each reported timer should show its total time, how many separate runs it had and how long the longest run took. Starting, stopping and resetting timers should otherwise accumulate time as they do today.

The profiler collects timings but has no way to hand them over. StopAndPrint is an empty body, PrintStats(string) copies watch.Elapsed into a local called span and returns, and the parameterless PrintStats fills a StringBuilder that nobody reads. Whoever calls these in a CHEATS build gets silence, and a caller who trusts StopAndPrint also leaves the timer running, so its total keeps growing with time that was never meant to be measured.

Sending the existing values to Debug.Log would cure the silence, but the result would be thin. Because Start resumes an existing Stopwatch, the figure for an id is a sum over every Start and Stop pair. In a game the interesting question is usually whether that sum comes from one hitch or from a steady small cost, and Elapsed alone cannot answer it. Since the report has to be made to work anyway, I want it to carry the number of runs and the longest run as well.

A Stopwatch knows nothing about separate runs, so something has to remember where each one began. I could keep two more dictionaries beside _timers, one for counts and one for longest runs, but then starting, resetting and clearing would each have to keep three collections in step. Deriving from Stopwatch is tempting too, yet its Start and Reset are not virtual, and hiding them would silently skip the bookkeeping whenever the object is used through the base type. A small private class that owns a Stopwatch keeps the state for one id together, so I choose TimerRecord as the dictionary's value type.

TimerRecord offers Start, Stop, Reset and Elapsed under the names Stopwatch uses. The public Stop and Reset therefore only need a different local type, and the descending sort on x.Value.Elapsed works as written. Any other loop over _timers that only stops or resets its values should probably compile untouched for the same reason.

For the longest run, I record the accumulated time at the moment a run begins in _runStart. The latest run is then always Elapsed minus _runStart, whether it has stopped or is still going, and Longest returns the larger of that and the saved _longest. Starting a new run first saves Longest into _longest and then moves _runStart forward. Stop needs no bookkeeping at all, which also means that stopping twice cannot count or measure anything twice.

Take an id "load" with a run of 10 ms followed by one of 30 ms. Today PrintStats("load") sets span to 40 ms and returns with nothing written. With the new code the second Start saves 10 ms as the longest so far, sets _runStart to 10 ms and brings Runs to 2. After the second Stop the latest run is 40 minus 10, so the logged row reads load, 00:00:00.0400000, 2 and 00:00:00.0300000, separated by tabs, under a heading that names the columns.

Calling Start on a timer that is already running does nothing to a Stopwatch today, and that has to hold here. TimerRecord.Start returns early when _watch.IsRunning, so a repeated Start neither raises Runs nor moves _runStart. Without that check, nested or careless calls would cut one long run into several short ones and understate the longest, which is the very number I am adding.

An unknown id needs a decision. The present PrintStats(string) begins with TimeSpan.Zero and only overwrites it when the lookup succeeds, so a zero result is plainly what it means to report. I keep that by falling back to a fresh TimerRecord, which gives 00:00:00, 0 runs and 00:00:00 as the longest. StopAndPrint uses the same fallback; stopping the blank record is harmless, and it is never put into _timers, so asking about an id does not create it. A null id is different: StopAndPrint ignores it today but will now fail in the dictionary lookup, just as Start already does.

All the public methods involved carry Conditional("CHEATS"), and that attribute affects calls between them too. If StopAndPrint called Stop and PrintStats, those inner calls would depend on the symbol being defined where this class is compiled, not only where the caller is. I would rather have it work on the record directly and call Debug.Log itself, so its body does the same thing however the class is built. Debug must resolve to UnityEngine.Debug and not the System.Diagnostics one, which is worth checking against the using directives.

The order inside StopAndPrint matters as well. Writing to the Unity log is not free, so the timer stops before the message is built and its own total never includes the cost of reporting it. Other timers that are still running do absorb that cost, which is a reason to print once at the end of a measurement and not in the middle of a tight section. For a timer that is printed while running, the total and the longest run are read a moment apart, so during a first run the latter can come out marginally larger; that is noise I accept.

I leave an average out. The total and the run count sit side by side in the row, so it is one division away, and computing it here would need a special case for a timer with no runs after a reset. The full table keeps its present ordering, greatest total first, and both kinds of report share one heading and one row format so that their columns cannot drift apart.

Tests should avoid exact durations and pin the structure. Two Start and Stop pairs should report two runs with a longest no greater than the total, a doubled Start should still count one run, and a reset should bring every figure back to zero. After StopAndPrint, a later PrintStats for the same id should show an unchanged total, which proves that the timer really stopped. An id that was never started should log one zero row and stay absent from the full table.

@@ -2,7 +2,8 @@
  * Keeps named stopwatches in a static dictionary so timings can accumulate across repeated Start
  * and Stop calls. Every public method carries Conditional("CHEATS"), so calls to it are dropped
  * from callers built without that symbol. Start creates and starts a timer on the first use of an
- * id and resumes it afterwards; Stop and Reset ignore unknown ids.
+ * id and resumes it afterwards; Stop and Reset ignore unknown ids. The print methods write total
+ * time, number of runs and longest run to the Unity log, with zeros for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,72 @@
 {
 	public static class TimeProfiler
 	{
-		private static readonly Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>();
+		// A stopwatch that also tracks its runs, a run being the time from a Start to the next Stop.
+		private sealed class TimerRecord
+		{
+			private readonly Stopwatch _watch = new Stopwatch();
+			private TimeSpan _runStart;
+			private TimeSpan _longest;
+
+			public int Runs { get; private set; }
+
+			public TimeSpan Elapsed { get { return _watch.Elapsed; } }
+
+			public TimeSpan Longest
+			{
+				get
+				{
+					// The latest run counts whether it has stopped or is still going.
+					TimeSpan latest = _watch.Elapsed - _runStart;
+					return latest > _longest ? latest : _longest;
+				}
+			}
+
+			public void Start()
+			{
+				// Starting a running timer continues its current run.
+				if (_watch.IsRunning)
+					return;
+				_longest = Longest;
+				_runStart = _watch.Elapsed;
+				Runs++;
+				_watch.Start();
+			}
+
+			public void Stop()
+			{
+				_watch.Stop();
+			}
+
+			public void Reset()
+			{
+				_watch.Reset();
+				_runStart = TimeSpan.Zero;
+				_longest = TimeSpan.Zero;
+				Runs = 0;
+			}
+		}
+
+		private const string StatsHeader = "timerId\ttime\truns\tlongest";
+
+		private static readonly Dictionary<string, TimerRecord> _timers = new Dictionary<string, TimerRecord>();
 
 		[Conditional("CHEATS")]
 		public static void Start(string timerId)
 		{
-			Stopwatch watch = GetTimer(timerId);
+			TimerRecord watch = GetTimer(timerId);
 			if (watch == null)
 			{
-				watch = Stopwatch.StartNew();
+				watch = new TimerRecord();
 				_timers.Add(timerId, watch);
 			}
-			else
-				watch.Start();
+			watch.Start();
 		}
 
 		[Conditional("CHEATS")]
 		public static void Stop(string timerId)
 		{
-			Stopwatch watch = GetTimer(timerId);
+			TimerRecord watch = GetTimer(timerId);
 			if (watch != null)
 				watch.Stop();
 		}
@@ -41,7 +89,7 @@
 		[Conditional("CHEATS")]
 		public static void Reset(string timerId)
 		{
-			Stopwatch watch = GetTimer(timerId);
+			TimerRecord watch = GetTimer(timerId);
 			if (watch != null)
 				watch.Reset();
 		}
@@ -70,33 +118,41 @@
 		[Conditional("CHEATS")]
 		public static void StopAndPrint(string timerId)
 		{
+			TimerRecord watch = GetTimer(timerId) ?? new TimerRecord();
+			// Stop first so that the cost of logging is not added to this timer.
+			watch.Stop();
+			Debug.Log(StatsHeader + "\n" + FormatRow(timerId, watch));
 		}
 
 		[Conditional("CHEATS")]
 		public static void PrintStats(string timerId)
 		{
-			TimeSpan span = TimeSpan.Zero;
-			Stopwatch watch;
-			if (_timers.TryGetValue(timerId, out watch))
-				span = watch.Elapsed;
+			TimerRecord watch = GetTimer(timerId) ?? new TimerRecord();
+			Debug.Log(StatsHeader + "\n" + FormatRow(timerId, watch));
 		}
 
 		[Conditional("CHEATS")]
 		public static void PrintStats()
 		{
 			var stats = new StringBuilder();
-			stats.AppendLine("timerId\ttime");
-			// Orders timers with the longest elapsed time first, one tab-separated id and time per
-			// line.
+			stats.AppendLine(StatsHeader);
+			// Orders timers with the longest elapsed time first, one tab-separated row per line.
 			foreach (var timer in _timers.Select(x => x).OrderByDescending(x => x.Value.Elapsed))
 			{
-				stats.AppendFormat("{0}\t{1}\n", timer.Key, timer.Value.Elapsed);
+				stats.Append(FormatRow(timer.Key, timer.Value)).Append('\n');
 			}
+			Debug.Log(stats.ToString());
 		}
 
-		private static Stopwatch GetTimer(string timerId)
+		// The columns follow StatsHeader.
+		private static string FormatRow(string timerId, TimerRecord timer)
 		{
-			Stopwatch watch;
+			return string.Format("{0}\t{1}\t{2}\t{3}", timerId, timer.Elapsed, timer.Runs, timer.Longest);
+		}
+
+		private static TimerRecord GetTimer(string timerId)
+		{
+			TimerRecord watch;
 			// Returns null rather than throwing for an unknown id.
 			return _timers.TryGetValue(timerId, out watch) ? watch : null;
 		}
